In the MEL coefficients panel, the soil side filter is the user's to set only while the passive side is chosen automatically. When automatic selection is switched off, the panel forces the filter to the side opposite the passive one. When it is switched back on, the filter stays on that forced side, so the user's earlier choice is lost and some soils may stay out of view without the user having asked for it. The panel should bring back the side the user was viewing before. Filtering while the passive side is set by hand must stay as it is.

The method that shows and hides the controls enables ctlCoteRadio only when chkSelectionButeeAutomatique is checked. When the box is unchecked, it also overwrites the radio's SelectedItem with the side opposite actionSource.CoteButee. That overwrite is reasonable in itself, because with a hand-picked passive side the other side is the one the panel wants to show. The trouble is that the radio is the only place where the user's own choice lives, so the assignment destroys it. Nothing in those lines handles the way back: checking the box again only re-enables the radio.

Take a user who views GaucheEtDroite with automatic selection on, then unchecks the box while CoteButee is Droite. Under the present lines the radio becomes Gauche. When the box is checked again, the radio becomes enabled but still reads Gauche, so the panel keeps treating one side as the selection although the user never picked it. Under the new lines the first step also gives Gauche, but GaucheEtDroite is remembered, and checking the box puts it back. If the user had chosen Droite beforehand, Droite comes back in the same way.

I want the panel to remember the choice at the moment it takes control of the filter, and to give it back when it lets go. A nullable EnumCoteParoi field covers both needs. A value means the panel is imposing a side and holds what the user had before; null means the radio belongs to the user. A separate flag next to a plain value would say the same thing twice and could drift out of step.

The obvious shortcut is to set the radio to GaucheEtDroite whenever automatic selection is on. That is wrong, because this code probably runs at every refresh of the panel and would undo a single side the user picked on purpose. Storing the filter on the action is also more than is needed. It is a viewing preference rather than a calculation input, so it can live and die with the panel. The consequence is that a newly built panel starts without any memory of an earlier one, which seems acceptable to me.

The detail that matters most is repetition. While automatic selection stays off, the method can run several times, for instance when the passive side moves from Droite to Gauche. The imposed side must follow, from Gauche to Droite, but the remembered value must not be replaced by the side the panel imposed earlier. So the choice is stored only when the field is still null. With GaucheEtDroite as the starting view, changing the passive side any number of times and then returning to automatic still yields GaucheEtDroite.

The reverse direction needs similar care. With automatic selection on and nothing remembered, restoring does nothing at all, so an ordinary refresh leaves the user's current side alone. When there is something to restore, I clear the field before assigning the radio, so that a handler reacting to the assignment finds the field already empty. If the radio has no selection when the panel takes over, there is no choice to remember, and I fall back to GaucheEtDroite because it hides nothing.

The expression that picks the opposite side stays word for word, so filtering under a manual passive side gives the same result as today. The restoration comes before the check for a missing selection that follows it, so whatever that later code does with the radio works from the restored side. The panel is built from an ActionCoefficientMEL in the main form and in the tests, and that construction does not change. The header comment gains a sentence on the filter, since it already explains which values reach the action.

A test should start from a known side, switch automatic selection off, check the opposite side, switch it on again and expect the starting side. A second case should change the passive side while automatic selection is off, because that is where a careless version would remember the wrong value. A third should refresh the panel twice with automatic selection on and confirm that a side picked by the user survives. These need access to the panel's controls, and how the existing tests reach them still has to be checked.

@@ -6,7 +6,8 @@
  * controls back. Both methods share the IsPanelLoading flag, so values pushed into controls during
  * a load are not saved back. Grid rows are the action's own CoefficientMELSoilData objects, so
  * grid edits and the Kp and Kpc assistant results change the action's data directly. Each change
- * is followed by FireNeedSaveTo.
+ * is followed by FireNeedSaveTo. The soil side filter is a view setting kept by the panel only:
+ * a manual passive side imposes it, and the user's own choice returns with automatic selection.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,12 @@
 		/// assistant opens and read again by UpdateKaKpFromAssistant while the Kp dialog is open.
 		/// </summary>
 		private Soil _soil;
+
+		/// <summary>
+		/// Side the user was viewing before a manual passive side imposed the soil filter. Null
+		/// while the filter is not imposed, so ctlCoteRadio then holds the user's own choice.
+		/// </summary>
+		private EnumCoteParoi? _coteAvantImposition;
 		#endregion
 
 		public CoefficientMelPanel()
@@ -103,10 +110,13 @@
 			ctlSelectionButeeRadio.Visible = !chkSelectionButeeAutomatique.Checked;
 			
 			// The soil side filter can only be changed by the user when the passive side is chosen
-			// automatically.
+			// automatically. Otherwise the side opposite the passive one is imposed, and the user's
+			// choice comes back once the selection is automatic again.
 			ctlCoteRadio.Enabled = chkSelectionButeeAutomatique.Checked;
-			if (!chkSelectionButeeAutomatique.Checked)
-				ctlCoteRadio.SelectedItem = actionSource.CoteButee == EnumCoteParoi.Droite ? EnumCoteParoi.Gauche : EnumCoteParoi.Droite;
+			if (chkSelectionButeeAutomatique.Checked)
+				RetablitCoteAffichee();
+			else
+				ImposeCoteAffichee(actionSource.CoteButee == EnumCoteParoi.Droite ? EnumCoteParoi.Gauche : EnumCoteParoi.Droite);
 
 			// If no side is selected, the Cote column and the existing filter are left as they
 			// are.
@@ -120,6 +130,32 @@
 			if (!((EnumCoteParoi)ctlCoteRadio.SelectedItem == EnumCoteParoi.GaucheEtDroite))
 				ctlListSols.ActiveFilter.Add(ctlListSols.Columns["InputCote"],
 					new ColumnFilterInfo("[InputCote] Like '" + ((EnumCoteParoi)ctlCoteRadio.SelectedItem).LocalizedString() + "'"));
+		}
+
+		/// <summary>
+		/// Forces the soil side filter to the given side, remembering what the user was viewing.
+		/// </summary>
+		private void ImposeCoteAffichee(EnumCoteParoi cote)
+		{
+			// Stored only once per manual period: on later calls the radio holds an imposed side,
+			// not the user's choice.
+			if (!_coteAvantImposition.HasValue)
+				_coteAvantImposition = (ctlCoteRadio.SelectedItem as EnumCoteParoi?) ?? EnumCoteParoi.GaucheEtDroite;
+
+			ctlCoteRadio.SelectedItem = cote;
+		}
+
+		/// <summary>
+		/// Gives the soil side filter back to the user, on the side viewed before it was imposed.
+		/// Does nothing when no side was imposed.
+		/// </summary>
+		private void RetablitCoteAffichee()
+		{
+			if (!_coteAvantImposition.HasValue) return;
+
+			var cote = _coteAvantImposition.Value;
+			_coteAvantImposition = null;
+			ctlCoteRadio.SelectedItem = cote;
 		}
 
 		private void ChargeControls(KReaAction source)
